A Transition goes wrong whenever something else happens to the music while it runs. Pause throws the coming tune away, a jingle or a food theme makes the new tune break in at once, END_LEVEL can be followed by music that should stay off, and the pause menu's half volume is lost.

Make a fade hold through a pause or a jingle and then go on, carry whichever of tune and food theme is sounding, and respect the menu volume. A repeated Transition should continue from the level reached. END_LEVEL, or a death before a boss theme arrives, should drop it. With the music held or silent, Transition still starts the tune at once.

The fade today is a pair of coroutines, FADING and RISING, that know very little about the rest of the class. FADING takes MUSIC.volume once as V, multiplies it by a falling T for about a second, and then calls PlayTune. Its loop has a second way out: it also ends as soon as MUSIC.isPlaying is false. Most of the trouble comes from that condition, because the music stops playing for several reasons that have nothing to do with the fade being finished.

A jingle is the clearest case. PlayJingle sets JINGLE_LEFT to the clip's length, and the comment in Update says the jingle holds the music for that time. Holding means pausing, so isPlaying turns false, FADING leaves its loop at the next step and PlayTune runs. PlayTune makes everything else give way, the jingle included, so a jingle started during a fade is cut off almost as it begins. GameMaster calls both PlayJingle(2) and END_LEVEL, so all it takes is for one of those calls to land within a running fade.

END_LEVEL is worse, because its own comment promises that the music stays off. It stops MUSIC and sets PAUSED, but it leaves the FADE coroutine alive. Take Transition(5, true) with END_LEVEL called 0.4 seconds later. Under the present lines FADING finds MUSIC silent, calls PlayTune(5), and a boss theme starts rising over the cleared level. What I want for the same input is the clear jingle and then silence.

Pause fails the other way round. It calls STOP_FADE, which stops the coroutine and forgets the tune it was heading for. After UNPAUSE the old tune simply resumes at full volume and the requested one never arrives. Whoever asked for the Transition has no sign that it was lost and would have to ask again.

Volume has a similar gap. GAME_PAUSED writes CURRENT_VOLUME() to all three sources, but FADING keeps working from the V it read at the start. With VOLUME at 1 and a fade 0.4 seconds in, opening the menu sets the music to 0.5, and the next step puts it back to a little under 0.6, as though no menu were open. With the fade's share kept apart from the volume, the same moment gives 0.6 times 0.5, which is 0.3, and it keeps falling from there.

I could patch the coroutine: add waits for PAUSED and JINGLE_LEFT, recompute the volume at each step, and look at FOOD.isPlaying as well. But the coroutine would still be a second clock running beside Update, which already counts JINGLE_LEFT down, and STOP_FADE would still have to know whether FADE is null. I prefer to make the fade plain state that Update steps. Holding it is then only a matter of not stepping it, and nothing has to be stopped and rebuilt.

The state is small. FALLING and RISING say which half of the fade is running, NEXT_TUNE and NEXT_RISES say what comes after the fall, and FADE_LEVEL is the share of the volume in force, 1 when nothing fades. I use flags for the phase so that no tune number has to double as a sign for "no fade". SET_VOLUMES is the one place that multiplies CURRENT_VOLUME() by FADE_LEVEL, and the steps, the menu and STOP_FADE all go through it. The jingle source keeps the plain CURRENT_VOLUME() in GAME_PAUSED, since a jingle played in the middle of a fade should be heard properly.

Writing the same level to MUSIC and FOOD settles the food theme. A power-up theme plays over a paused tune, so today a Transition during one finds MUSIC not playing and cuts straight to the new tune without any fade. With a shared level the food theme falls over the second, and PlayTune then ends it. A theme that begins halfway through a fade joins at the level reached, which also means that one starting during a rise comes up together with it. One side effect is that FOOD.volume now follows VOLUME whenever STOP_FADE runs, where these lines previously set it only from GAME_PAUSED. That is the value the menu would give it anyway.

There is one present behaviour I must take care to keep. If Transition is called while the music is paused, stopped or held by a jingle, FADING falls straight through and the tune starts within the same call. Callers probably rely on this, for instance to bring in a theme after an explicit Pause. If I only set FALLING in that situation, the fade would wait for an UNPAUSE that may never come. So Transition checks PAUSED, JINGLE_LEFT and both sources first, and goes directly to START_NEXT when there is nothing to fade. Only a fade already under way is held by a pause or a jingle.

Calling Transition during a running fade needs a decision too. At present STOP_FADE jumps the music back to full volume before the new fall begins, which is an audible bump. Leaving FADE_LEVEL alone lets the fall continue to the newer tune, or turns a rise around where it stands. At a level of 0.3 the new tune therefore arrives after about 0.3 seconds instead of a full second, and I think that is what a listener expects.

Holding a fade through Pause opens one new hole, at a death. If a death pauses the music while a boss theme is on its way, today's Pause discards that theme, whereas the held fade would deliver it after the respawn. The comment on BOSS_DEATH_CHECK says the boss starts its own theme again, so a fade towards anything in BOSS_TUNES should end there. A fade between two ordinary tunes can go on, because the level's music is supposed to continue after a death.

START_NEXT relies on the order of things. PlayTune calls STOP_FADE, which clears the flags and puts the level back to 1, so the rise has to be set up after that call, with FADE_LEVEL at 0 and the volumes written again. NEXT_RISES is not touched by STOP_FADE and is still valid at that point. This all happens in one call, so the brief full level should not be heard, and the present code passes through the same sequence when RISING starts. If PlayTune throws on a bad ID, the flags are already cleared and Update does not retry it every frame.

In Update the step comes after the jingle countdown, so a fade moves again in the same frame in which the jingle ends. It keeps Time.unscaledDeltaTime, which means a fade still advances while the menu has time stopped, only at half volume. Once the coroutines are gone nothing needs IEnumerator, so the System.Collections import can go as well.

Tests should pin the interruptions rather than the exact curve. Pause during Transition(3, false), wait longer than a second and check that CURRENT has not moved, then UNPAUSE and check that it becomes 3. Start a jingle in the middle of a fade and check that it plays to its end before the tune changes. Call END_LEVEL in a fade, then let several seconds pass, and even an UNPAUSE, with MUSIC still silent. Opening the menu at level 0.6 should give 0.3, and a Transition after Pause should start its tune within the call itself.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +15,11 @@
     private AudioSource MUSIC, FOOD, JINGLE;
     private bool PAUSED, FOOD_ON, DUCKED;
     private float JINGLE_LEFT;
-    private IEnumerator FADE;
+    // The fade: FALLING leads to NEXT_TUNE, which then rises from silence when NEXT_RISES is set. FADE_LEVEL is
+    // the share of the volume that the tune and the food theme play at, 1 when nothing fades.
+    private bool FALLING, RISING, NEXT_RISES;
+    private int NEXT_TUNE;
+    private float FADE_LEVEL = 1f;
 
     void Awake()
     {
@@ -32,8 +35,10 @@
             JINGLE_LEFT -= Time.unscaledDeltaTime;
             if (JINGLE_LEFT <= 0) { JINGLE.Stop(); if (!PAUSED) { RESUME(); } }
         }
+        STEP_FADE();
     }
 
+    // Starts a tune at once: a fade, a jingle, a food theme and a pause all give way to it.
     public void PlayTune(int ID)
     {
         STOP_FADE();
@@ -60,12 +65,15 @@
         PlayJingle(2);
         PAUSED = true;
         FOOD_ON = false; FOOD.Stop(); MUSIC.Stop();
+        // A tune still waiting on a fade must not come in after the level.
+        STOP_FADE();
     }
 
     // Back from a death: a boss theme gives way to the level's tune (the boss starts its own again); otherwise
-    // the level's music goes on. A food theme ends with the death.
+    // the level's music goes on. A food theme ends with the death, and so does a fade towards a boss theme.
     public void BOSS_DEATH_CHECK()
     {
+        if (FALLING && BOSS_TUNES.Contains(NEXT_TUNE)) { STOP_FADE(); }
         FOOD_ON = false; FOOD.Stop();
         PAUSED = false;
         if (BOSS_TUNES.Contains(CURRENT) && LEVEL_TUNE >= 0) { PlayTune(LEVEL_TUNE); }
@@ -76,7 +84,8 @@
     public void GAME_PAUSED(bool ON)
     {
         DUCKED = ON;
-        MUSIC.volume = FOOD.volume = JINGLE.volume = CURRENT_VOLUME();
+        SET_VOLUMES();
+        JINGLE.volume = CURRENT_VOLUME();
     }
 
     // A food power-up plays its theme over the paused tune; go false ends it and the tune resumes.
@@ -96,9 +105,9 @@
         }
     }
 
+    // Holds the music, and a fade where it stands; UNPAUSE lets both go on.
     public void Pause()
     {
-        STOP_FADE();
         PAUSED = true;
         MUSIC.Pause(); FOOD.Pause();
     }
@@ -109,46 +118,63 @@
         if (JINGLE_LEFT <= 0) { RESUME(); }
     }
 
-    // Fades the music out over a second, then starts tune ID, rising from silence when FADE_IN is set.
+    // Fades the music out over a second, then starts tune ID, rising from silence when FADE_IN is set. Whichever
+    // of the tune and the food theme is playing fades, and a call during a fade goes on from the level reached.
+    // With the music held or silent there is nothing to fade, and the tune starts at once.
     public void Transition(int ID, bool FADE_IN)
     {
-        STOP_FADE();
-        FADE = FADING(ID, FADE_IN);
-        StartCoroutine(FADE);
+        NEXT_TUNE = ID;
+        NEXT_RISES = FADE_IN;
+        if (PAUSED || JINGLE_LEFT > 0 || !(MUSIC.isPlaying || FOOD.isPlaying))
+        {
+            START_NEXT();
+            return;
+        }
+        FALLING = true;
+        RISING = false;
     }
 
-    private IEnumerator FADING(int ID, bool FADE_IN)
+    // Moves a fade on by one frame. A pause or a jingle holds it where it is.
+    private void STEP_FADE()
     {
-        float V = MUSIC.volume;
-        for (float T = 1f; T > 0 && MUSIC.isPlaying; T -= Time.unscaledDeltaTime)
+        if (PAUSED || JINGLE_LEFT > 0) { return; }
+        if (FALLING)
         {
-            MUSIC.volume = V * T;
-            yield return null;
+            FADE_LEVEL -= Time.unscaledDeltaTime;
+            if (FADE_LEVEL <= 0) { START_NEXT(); return; }
+            SET_VOLUMES();
         }
-        FADE = null;
-        PlayTune(ID);
-        if (FADE_IN)
+        else if (RISING)
         {
-            FADE = RISING();
-            StartCoroutine(FADE);
+            FADE_LEVEL += Time.unscaledDeltaTime;
+            if (FADE_LEVEL >= 1f) { STOP_FADE(); return; }
+            SET_VOLUMES();
         }
     }
 
-    private IEnumerator RISING()
+    // The fall is over. PlayTune ends the fade, so the rise is set up after it.
+    private void START_NEXT()
     {
-        for (float T = 0f; T < 1f; T += Time.unscaledDeltaTime)
+        PlayTune(NEXT_TUNE);
+        if (NEXT_RISES)
         {
-            MUSIC.volume = CURRENT_VOLUME() * T;
-            yield return null;
+            RISING = true;
+            FADE_LEVEL = 0f;
+            SET_VOLUMES();
         }
-        FADE = null;
-        MUSIC.volume = CURRENT_VOLUME();
+    }
+
+    // The tune and the food theme share the fade; the jingles stay out of it.
+    private void SET_VOLUMES()
+    {
+        MUSIC.volume = FOOD.volume = CURRENT_VOLUME() * FADE_LEVEL;
     }
 
     private void STOP_FADE()
     {
-        if (FADE != null) { StopCoroutine(FADE); FADE = null; }
-        MUSIC.volume = CURRENT_VOLUME();
+        FALLING = RISING = false;
+        FADE_LEVEL = 1f;
+        SET_VOLUMES();
     }
 
     private float CURRENT_VOLUME()
